A mesh whose load fails once is lost until the program restarts. Nodes already waiting for it never hear back, and nodes that ask later wait for ever, even when the file has become available. If the file is present but cannot be read as a mesh, the manager is not even told that the load ended.

Asking again for a failed mesh should load it afresh, and the first success should answer everyone still waiting, in order. Errors should surface as now, once per failed attempt. The manager should hear of each mesh exactly once, on success or failure, including unreadable files.

I start from what a failed load leaves behind. When storage hands over no data, MeshLoaded calls FinishLoading and throws a FileNotFoundException. FinishLoading tells the manager that the resource is done, skips the callbacks because m_Mesh is null, and then sets m_User to null. The waiting nodes are forgotten, and nothing in the object records that the load has failed rather than still being under way.

That missing distinction hurts the next caller. AddUser only asks whether m_Mesh is null, and after a failure it is, so the callback goes into a fresh m_User list to wait for FinishLoading. No load is in flight any more, so FinishLoading never comes. The manager keeps its MeshResource objects in a dictionary keyed by a string, which is probably the path, so later requests for the same file most likely land on this dead object.

There is a second way to fail that is handled even less. In MeshJob.Execute the LoadedMesh constructor reads the file, and if it throws, control leaves before m_Data.Dispose and before FinishLoading. The memory block is not released there, the manager never hears MeshResourceDone, and the resource looks as if it is still loading. A truncated mesh file is enough to get there, assuming the reader runs past the end of its stream.

Take a concrete sequence. Node A asks for a mesh, storage returns null, and node B asks afterwards. Under the present lines A's callback is dropped when m_User is cleared, B's is placed alone in a new list, and neither is ever called. Under the new lines A stays in m_User, the resource is marked failed, and B's AddUser appends B and starts a second load. If data arrives this time, the job builds the mesh and FinishLoading calls A and then B with it.

The simplest alternative is to call the waiting callbacks with a null mesh on failure. I reject it because the callbacks receive an IMesh and have never been handed null from here, so every receiver would have to be checked first. It would also tell nodes about the failure without giving them any way to recover. Keeping them queued honours the existing contract, which is that a callback always brings a mesh.

Another option is for the manager to throw away failed resources and build new ones. That would lose the users who are already waiting, unless they were carried across, and it spreads the knowledge of failure over two classes. The resource already owns the path, the queue and the masks, so the retry belongs here.

I also decide against retrying on a timer or straight after a failure. A file that is missing now is likely still missing a moment later, and an immediate retry could loop when storage answers inside the call. A new request is a natural trigger: someone wants the mesh, and time has passed. While a load is under way m_Failed is false, so any number of further requests simply join the queue and share that one attempt.

The order inside the restart matters. StartLoading clears m_Failed before it calls Storage.Manager.Load, because storage may call back before Load returns. If it did so with no data and the flag were cleared afterwards, the failure just recorded would be wiped out and the resource would be stuck again. For the same reason AddUser queues the callback first and restarts second, so the new user is in the list whatever happens during the load.

The manager's count needs care. MeshResourceDone probably balances something the manager notes when it creates the resource, and a retry creates no resource. Reporting at the end of every attempt could therefore upset that balance. I put the call behind m_Reported, so it happens at the first outcome and never again. The price is that the manager does not treat a retry as outstanding work, which I accept since it has already been told this resource is finished.

For the job I keep the exception visible. Execute catches whatever the construction throws, records the failure and rethrows with a bare throw, so the same exception reaches whoever runs the job. The data block is disposed in a finally, which covers success and failure alike. The mesh is held in a local until the reader is closed, and FinishLoading then stores it in m_Mesh before it reports and answers users, so success still means a finished mesh.

Since FinishLoading is now reached only with a mesh, its test for m_Mesh being null goes away. Failure gets its own short method, FailLoading, which sets the flag and reports but leaves m_User alone. MeshLoaded calls that method in its branch without data and then throws the same FileNotFoundException with the same text. Resource set masks need no special treatment, because the job passes m_ResourceSets when it runs, so a second attempt picks up whatever has been added by then.

Some consequences are visible to callers. A FileNotFoundException can now occur once per attempt, and if storage answers synchronously it comes out of the AddUser call that triggered the retry. A permanently missing file costs one storage request for each request made after a failure. Callbacks of waiting nodes are also held longer, so a node that has gone away in the meantime may be answered late; that can already happen during a slow first load, but it still has to be checked that the receivers tolerate it.

A test should pin down the missing file first: one user, a null block, the exception, then a second user and valid data, expecting both callbacks in order with the same mesh and exactly one MeshResourceDone. It should also check that two users added during the retry cause no further storage request. Without the restart in AddUser the first check would fail, and without m_Reported the count would be two.

The second test feeds a block that LoadedMesh rejects. It should see the original exception leave Execute, the block disposed, MeshResourceDone called once, and a later AddUser asking storage again. A plain successful load rounds it off: one storage request, the manager told before the queued users are called, and a user who arrives afterwards answered at once.

@@ -3,7 +3,9 @@
  * MeshLoaded queues a MeshJob on the manager, and the job builds the LoadedMesh with the device.
  * FinishLoading then reports to the manager and answers the callbacks AddUser queued. Resource set
  * masks added before the mesh exists reach the LoadedMesh constructor; later ones go through
- * SetResourceSets.
+ * SetResourceSets. When a load fails, because there is no data or the data gives no mesh, the
+ * callbacks stay queued; the next AddUser starts another load, and the first load that succeeds
+ * answers them all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,15 +51,29 @@
 
             public void Execute(IDevice device)
             {
-                using (BinaryReader reader = new BinaryReader(m_Data.GetStream()))
+                LoadedMesh mesh;
+                try
                 {
-                    // m_ResourceSets here already holds every mask that AddResourceSet added
-                    // before the job ran.
-                    m_Resource.m_Mesh = new LoadedMesh(m_Resource.m_Manager, m_Resource.m_Path, reader, m_Resource.m_ResourceSets);
+                    using (BinaryReader reader = new BinaryReader(m_Data.GetStream()))
+                    {
+                        // m_ResourceSets here already holds every mask that AddResourceSet added
+                        // before the job ran.
+                        mesh = new LoadedMesh(m_Resource.m_Manager, m_Resource.m_Path, reader, m_Resource.m_ResourceSets);
+                    }
                 }
-                m_Data.Dispose();
-                // Runs only after m_Mesh is set, so the queued users receive the finished mesh.
-                m_Resource.FinishLoading();
+                catch
+                {
+                    // The data gave no mesh. The resource must know, or later users would wait
+                    // for a load that is already over.
+                    m_Resource.FailLoading();
+                    throw;
+                }
+                finally
+                {
+                    m_Data.Dispose();
+                }
+                // Runs only after the reader is closed, so the queued users receive the finished mesh.
+                m_Resource.FinishLoading(mesh);
             }
         }
 
@@ -66,17 +82,22 @@
         protected LoadedMesh m_Mesh;
         protected ulong m_ResourceSets;
         protected List<ResourceUser> m_User;
+        // The last load ended without a mesh and no other has been started since.
+        protected bool m_Failed;
+        // The manager has been told that this resource is done; it is told only once.
+        protected bool m_Reported;
 
         public MeshResource(string path, ResourceManager manager)
         {
             m_Path = path;
             m_Manager = manager;
 
-            Storage.Manager.Load(path, MeshLoaded);
+            StartLoading();
         }
 
         /// <summary>
-        /// Called at once when the mesh is already read, else when it is.
+        /// Called at once when the mesh is already read, else when it is. After a failed load this
+        /// starts another one.
         /// </summary>
         public void AddUser(ResourceManager.MeshLoaded loaded, object context)
         {
@@ -88,6 +109,11 @@
                     m_User = new List<ResourceUser>();
                 }
                 m_User.Add(new ResourceUser(loaded, context));
+                // Queued first, so that this user is answered even if storage replies at once.
+                if (m_Failed)
+                {
+                    StartLoading();
+                }
                 return;
             }
             loaded(m_Mesh, context);
@@ -104,20 +130,44 @@
             }
         }
 
-        private void FinishLoading()
+        private void StartLoading()
         {
-            // The manager is told the load is done on success and on missing data alike.
-            m_Manager.MeshResourceDone();
+            // Cleared before the call, because storage may report a new failure inside it.
+            m_Failed = false;
+            Storage.Manager.Load(m_Path, MeshLoaded);
+        }
 
-            if (m_User != null && m_Mesh != null)
+        private void FinishLoading(LoadedMesh mesh)
+        {
+            m_Mesh = mesh;
+            ReportDone();
+
+            if (m_User != null)
             {
                 foreach (ResourceUser user in m_User)
                 {
                     user.Update(m_Mesh);
                 }
             }
-            // When m_Mesh is null the queued callbacks are dropped here without being called.
             m_User = null;
+        }
+
+        private void FailLoading()
+        {
+            // m_User is kept: its callbacks are answered by the first later load that succeeds.
+            m_Failed = true;
+            ReportDone();
+        }
+
+        private void ReportDone()
+        {
+            // The manager is told at the first outcome, good or bad. Further loads of the same
+            // resource are not reported again.
+            if (!m_Reported)
+            {
+                m_Reported = true;
+                m_Manager.MeshResourceDone();
+            }
         }
 
         protected void MeshLoaded(string _sourcePath, IMemoryBlock _data)
@@ -128,9 +178,9 @@
             }
             else
             {
-                // Without data no job is queued, so the manager is notified here before the
+                // Without data no job is queued, so the failure is recorded here before the
                 // exception.
-                FinishLoading();
+                FailLoading();
                 throw new FileNotFoundException("No Mesh Data: " + (_sourcePath ?? "(null)"));
             }
         }
